The four gripper commands in the diagnostics view model are near copies of one another. Each has its own handler with the same error handling around a single robot call, each has to be listed again when the communication state changes, and the event lookup is spelled out twice. One handler also writes a log entry, which is easy to miss among the copies. Please state the shared behaviour once, so that a further gripper action cannot miss its error handling or its refresh. Command names, robot calls, published messages, refresh order and the debug log entry for a failed lowering must stay as they are.

The view model has four gripper actions, and the present code writes the same handler four times. GripperUpExecute, GripperDownExecute, GripperOnExecute and GripperOffExecute each open a try block, make one call on _Instrument.RobotCommands, catch Exception and pass e.Message to _ErrorPublisher.SetValue. The only thing that really varies is the robot call, plus one extra step in the lowering handler. A reader has to compare four blocks to find that out.

The same four names come back in CommunicationEventCallBack, which calls RaiseCanExecuteChanged on each command property in turn. Nothing ties that sequence to the constructor, where the commands are created. Somebody who gives the view a fifth action can create the command, see it work while the instrument is connected, and forget the refresh. Its button would then probably keep a stale enabled state after a connection change, which is a quiet kind of mistake that a compiler does not catch.

There is a smaller repeat in SubscribeToEvents and UnsubscribeFromEvents. Both spell out the null-conditional lookup of MultiUnicardCommunicationEvent on EventAggregator, and the two must always agree, because unsubscribing from a different event than the one subscribed to has no effect. It belongs to the same cleanup: one fact of this class, that it listens to this one event, is currently stated twice.

My plan is to let one private method build each command. CreateGripperCommand takes the robot call as an Action, wraps it in the shared error handling, pairs it with CanExecute and records the resulting command in a private list. The constructor then reads as a table of four actions. Because recording happens in the same method that creates the command, anything built this way is refreshed without further thought.

The less invasive choice is to keep the four named handlers and have each delegate to a common try/catch method. That removes the repeated catch blocks but leaves four one-line methods whose only role is to satisfy the command constructor, and it does nothing for the refresh sequence. An array filled by hand at the end of the constructor would shorten the callback, yet it would still be a second place to remember. Recording at creation is what closes that gap.

One detail decides how the calls are handed over. Passing _Instrument.RobotCommands.RaiseGripper as a method group would evaluate _Instrument.RobotCommands while the view model is being constructed. Today that expression is evaluated inside the try block, each time the command runs. If RobotCommands is null or replaced later, the early evaluation would throw from the constructor or hold on to an outdated object. A lambda keeps the whole expression deferred, so a failure in reaching RobotCommands is still caught and published like any other. I will leave a short comment there, since the lambdas look as though they could be simplified.

The lowering action needs care, because it is the one that differs. Its catch block publishes the message and then calls DebugLog.WriteToLog with Paths.Current.Logs, the exception and the tag "GripperDiagnostics". The other three only publish. It is tempting to log all four for uniformity, but that would change what ends up in the log, and this work is about structure. So the shared method accepts an optional Action<Exception>, which runs after the message is published, and only GripperDownCommand supplies one. The difference then shows in the constructor instead of being hidden in one of four similar blocks.

As a first example, suppose GripperOn throws an InvalidOperationException whose message is "Robot busy". Under the present code GripperOnExecute catches it and calls SetValue with "Robot busy", and nothing is logged. Under the new code ExecuteRobotCall runs the lambda, catches the same exception and calls SetValue with "Robot busy"; onError is null, so the null-conditional invoke does nothing. If LowerGripper throws that exception instead, both versions call SetValue with "Robot busy" first and then write the exception to the log under "GripperDiagnostics".

As a second example, take one communication event. The present callback refreshes up, down, on and off, in that order. The constructor creates the commands in the same order, and a List keeps insertion order, so the loop raises the same four notifications in the same sequence. The event argument remains unused, as the comment above the callback already says, and that comment stays correct.

The constructor calls SubscribeToEvents before it creates any command, and I leave that order alone. Today a callback arriving in that short window would meet a null GripperUpCommand. With the list initialised at its declaration, a callback before the first command is created finds nothing to refresh. That does not make construction safe against events from another thread, because the list could change while it is being walked, and I do not claim that it does. It is simply no worse than the null property it replaces.

For the event itself, a private CommunicationEvent property holds the lookup and yields null when there is no aggregator. Subscribe and Unsubscribe are then reached through a null-conditional call, so a missing aggregator is still a silent no-op in both methods. The callback is still passed as the same method on the same instance, so unsubscribing should match the subscription exactly as it does now.

Callers should notice nothing. The E7650 diagnostics view model constructs this class with an event aggregator and an instrument, exposes it through a property and disposes it; the constructor signature stays as it is. The four command properties keep their names and type, so bindings to them are unaffected. The handlers that disappear are private. The stack trace stored with a logged exception will name a lambda and ExecuteRobotCall where it named GripperDownExecute, which matters only to someone reading the trace.

One point still has to be checked outside this class. The delegate handed to BelradorCommand is now a lambda that captures robotCall and onError, so its target is a small closure object and no longer the view model. An ordinary command keeps a strong reference to its delegate, and BelradorCommand probably does too. If it kept only a weak reference, the closure could be collected and the command would stop working, so I want to confirm that before relying on it.

Tests should pin down the behaviour that the sharing could blur. For each of the four commands, executing it should reach its own robot method exactly once, and a throwing robot should lead to one published message equal to the exception's message, with nothing escaping to the caller. The log entry should appear for a failed lowering and for none of the other three. A communication event should raise CanExecuteChanged once on every command, and after Dispose a further event should raise none. A robot command set that becomes available only after construction is worth a case as well, because it guards the deferred evaluation.

@@ -7,6 +7,7 @@
  * view. Dispose removes the subscription and disposes the publisher.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.ApplicationStatus.Publishers;
 using Belrador.Instruments.AutoSamplers.E7650.Directories;
@@ -24,6 +25,9 @@
 		#region Fields
 		private ErrorPublisher _ErrorPublisher;
 		private readonly InstrumentE7650 _Instrument;
+
+		// Filled by CreateGripperCommand, in the order in which the commands are refreshed.
+		private readonly List<BelradorCommand> _Commands = new List<BelradorCommand>();
 
 		private bool _Disposed;
 		#endregion
@@ -45,10 +49,13 @@
 
 			SubscribeToEvents();
 
-			GripperUpCommand = new BelradorCommand(GripperUpExecute, CanExecute);
-			GripperDownCommand = new BelradorCommand(GripperDownExecute, CanExecute);
-			GripperOnCommand = new BelradorCommand(GripperOnExecute, CanExecute);
-			GripperOffCommand = new BelradorCommand(GripperOffExecute, CanExecute);
+			// The lambdas defer the access to RobotCommands until a command runs, so that a failure
+			// there is caught and published like a failure of the robot call itself.
+			GripperUpCommand = CreateGripperCommand(() => _Instrument.RobotCommands.RaiseGripper());
+			GripperDownCommand = CreateGripperCommand(
+				() => _Instrument.RobotCommands.LowerGripper(string.Empty), LogLowerGripperError);
+			GripperOnCommand = CreateGripperCommand(() => _Instrument.RobotCommands.GripperOn());
+			GripperOffCommand = CreateGripperCommand(() => _Instrument.RobotCommands.GripperOff());
 		}
 
 		#region Themed Field DependentProperty 
@@ -75,81 +82,65 @@
 		/// </summary>
 		private void CommunicationEventCallBack(MultiUnicardCommunicationEventArgs obj)
 		{
-			GripperUpCommand.RaiseCanExecuteChanged();
-			GripperDownCommand.RaiseCanExecuteChanged();
-			GripperOnCommand.RaiseCanExecuteChanged();
-			GripperOffCommand.RaiseCanExecuteChanged();
+			foreach (var command in _Commands)
+			{
+				command.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
-		/// Execution for gripper down.
+		/// The event that reports communication changes, or null when there is no aggregator.
 		/// </summary>
-		/// <param name="obj"></param>
-		private void GripperDownExecute(object obj)
+		private MultiUnicardCommunicationEvent CommunicationEvent =>
+			EventAggregator?.GetEvent<MultiUnicardCommunicationEvent>();
+
+		/// <summary>
+		/// Builds a command around one robot call and records it, so that it is refreshed on each
+		/// communication event.
+		/// </summary>
+		/// <param name="robotCall">The robot call to make when the command runs.</param>
+		/// <param name="onError">An extra step for a failed call, or null for none.</param>
+		private BelradorCommand CreateGripperCommand(Action robotCall, Action<Exception> onError = null)
+		{
+			var command = new BelradorCommand(obj => ExecuteRobotCall(robotCall, onError), CanExecute);
+			_Commands.Add(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Makes the robot call. An exception is caught and its message published before the extra
+		/// step, if there is one, receives the exception.
+		/// </summary>
+		private void ExecuteRobotCall(Action robotCall, Action<Exception> onError)
 		{
 			try
 			{
-				_Instrument.RobotCommands.LowerGripper(string.Empty);
+				robotCall();
 			}
 			catch (Exception e)
 			{
 				_ErrorPublisher.SetValue(e.Message);
-				// Only a failed lower-gripper call is also written to the debug log, under the
-				// "GripperDiagnostics" tag; the other three handlers only publish the message.
-				DebugLog.WriteToLog(Paths.Current.Logs, e, "GripperDiagnostics");
-			}
-		}
-
-		private void GripperOffExecute(object obj)
-		{
-			try
-			{
-				_Instrument.RobotCommands.GripperOff();
-			}
-			catch (Exception e)
-			{
-				_ErrorPublisher.SetValue(e.Message);
-			}
-		}
-
-		private void GripperOnExecute(object obj)
-		{
-			try
-			{
-				_Instrument.RobotCommands.GripperOn();
-			}
-			catch (Exception e)
-			{
-				_ErrorPublisher.SetValue( e.Message);
+				onError?.Invoke(e);
 			}
 		}
 
 		/// <summary>
-		/// Execution for gripper up.
+		/// Only a failed lower-gripper call is also written to the debug log, under the
+		/// "GripperDiagnostics" tag; the other three commands only publish the message.
 		/// </summary>
-		/// <param name="obj"></param>
-		private void GripperUpExecute(object obj)
+		private void LogLowerGripperError(Exception e)
 		{
-			try
-			{
-                _Instrument.RobotCommands.RaiseGripper();
-			}
-			catch (Exception e)
-			{
-				_ErrorPublisher.SetValue( e.Message);
-			}
+			DebugLog.WriteToLog(Paths.Current.Logs, e, "GripperDiagnostics");
 		}
 
 		private void SubscribeToEvents()
 		{
-			EventAggregator?.GetEvent<MultiUnicardCommunicationEvent>()
-				.Subscribe(CommunicationEventCallBack);
+			CommunicationEvent?.Subscribe(CommunicationEventCallBack);
 		}
 
 		private void UnsubscribeFromEvents()
 		{
-			EventAggregator?.GetEvent<MultiUnicardCommunicationEvent>()
-				.Unsubscribe(CommunicationEventCallBack);
+			CommunicationEvent?.Unsubscribe(CommunicationEventCallBack);
 		}
 
 		#region IDisposable Implementation
